When a rune button has a widget left unassigned in the inspector, nothing says so clearly: a missing count label can go unnoticed until the lottery count is nonzero. Report every unassigned widget at startup, naming the object, so bad wiring is quick to find.

Start goes straight from base.Init to the two BindModel calls and then runs OnRunLotteryCountChange, with no check that the serialized widgets are assigned. A wiring mistake therefore shows up only when some line touches the empty reference, and a plain null failure there tells me little about which button is wrong. The count label is the worst case. The comment in OnRunLotteryCountChange says only a nonzero count is written to it, so a missing label stays silent for as long as the count is zero.

I want one check at the top of Start that looks at all four widgets and logs a single error with the object's name and every field that is empty. Putting guards inside each handler would report one widget at a time, repeat on every event, and still leave the label unchecked at zero. Running the check before base.Init means the report appears even if binding or the first handler call fails afterwards.

I only report; I do not return early or skip the bindings. A button lacking just its label still works while the count is zero, and stopping Start would take that away. It would also leave OnDestroy unbinding handlers that were never bound, which probably needs its own care. So a missing widget that is used still fails where it does now, but an error explaining it comes first. Passing the component as the log context lets the console entry lead to the object.

Take a button named RuneBtn with m_txt_lotteryCount empty and a count of 0. Today Start gives no sign of the gap; with the check it logs "EliteRuneBtn on 'RuneBtn' has unassigned references: m_txt_lotteryCount". If m_LotteryBtn is empty too, both names appear in that one message. A fully wired button logs nothing. A test should pin down those three cases, the label with a zero count above all.

@@ -26,6 +26,7 @@
 
 		private void Start()
 		{
+			this.ReportMissingWidgets();
 			base.Init(RuneMgr.GetInstance().V_Model);
 			base.BindModel(EM_RuneEventType.RuneLotteryCountChange, new Core.MVC.Notifier.StandardDelegate(this.OnRunLotteryCountChange));
 			base.BindModel(EM_FunctionType.RuneLottery, new Core.MVC.Notifier.StandardDelegate(this.OnRefreshLotteryBtn));
@@ -41,6 +42,21 @@
 			base.UnBindModel(EM_RuneEventType.RuneLotteryCountChange, new Core.MVC.Notifier.StandardDelegate(this.OnRunLotteryCountChange));
 			base.UnBindModel(EM_FunctionType.RuneLottery, new Core.MVC.Notifier.StandardDelegate(this.OnRefreshLotteryBtn));
 			base.OnDestroy();
+		}
+
+		// Names every unassigned widget in one error. It only reports: the label, for one, is not
+		// touched while the lottery count is zero, so its absence would otherwise stay hidden.
+		private void ReportMissingWidgets()
+		{
+			string vMissing = string.Empty;
+			vMissing += ((this.m_sp_lotteryCount == null) ? " m_sp_lotteryCount" : string.Empty);
+			vMissing += ((this.m_txt_lotteryCount == null) ? " m_txt_lotteryCount" : string.Empty);
+			vMissing += ((this.m_sp_canExchange == null) ? " m_sp_canExchange" : string.Empty);
+			vMissing += ((this.m_LotteryBtn == null) ? " m_LotteryBtn" : string.Empty);
+			if (vMissing.Length > 0)
+			{
+				Debug.LogError("EliteRuneBtn on '" + base.name + "' has unassigned references:" + vMissing, this);
+			}
 		}
 
 		private void OnRunLotteryCountChange(params object[] pArgs)
